A name returned by GetOrAdd should always lead, through Find, to an entry with the requested target and the requested external flag. Today this fails in three cases. A generated name can overwrite an entry stored earlier under that name with Add. A target whose name Add has since reused still yields that name. An external and a non-external target with the same text share one entry. In each case a reference ends up pointing at the wrong thing. Existing entries must survive, and numbering should change only where one of these cases occurs.

The table keeps each ConnectionInfo in two directories, entriesByName and entriesByTarget, and GetOrAdd relies on both telling the same story. It reads entriesByTarget with the normalized target and returns the stored entry's name. On a miss it builds a name from a pooled prefix and nextId, increments nextId and calls Add. Nothing checks that the two directories still agree, and there are three ways for them to drift apart.

The first is the generated name. Add takes any name from the caller and, as its own comment says, does not advance nextId. If a table is filled through Add and then extended through GetOrAdd, the counter still starts at 1 and can reach a name that is already taken. Add then assigns entriesByName[name] unconditionally, so the earlier entry is lost from the name index, while its target still leads to the same name.

Take a table where Add stores the prefix followed by 1 for the target "a.xml", not external. GetOrAdd is then called for something that normalizes to "b.xml". At present it returns the prefix followed by 1, and Find on that name gives the "b.xml" entry. A further GetOrAdd that normalizes to "a.xml" returns that same name, so two targets share a name that is right for only one of them. With the new behaviour the "b.xml" call returns the prefix followed by 2, and both entries remain reachable by name.

I fix this where the name is chosen, by advancing nextId until entriesByName has no entry for the candidate. The alternative is to let Add parse the number out of each incoming name and raise nextId past it. That ties Add to the exact form of generated names, and it would also jump over gaps, which changes numbering in tables that have no conflict. Probing the directory also applies whatever key comparison entriesByName itself uses, so I need no assumption about letter case. The loop ends because the table holds a finite number of names.

The second way is replacement through Add. Suppose Add stores "link" for "old.xml" and later stores "link" for "new.xml". The name index now holds the second entry, but entriesByTarget still maps "old.xml" to the first. GetOrAdd for "old.xml" therefore returns "link" today, and Find("link") yields the "new.xml" entry. Afterwards the same call treats "old.xml" as a miss and hands out a fresh generated name.

For this I treat the name index as the authority and check it on lookup: an entry found by target counts only if Find on its name returns that same object. I could instead clear the old target slot inside Add, but that needs the replaced entry's target and a way to remove a key. The code around here uses neither, so I would have to rely on members of ConnectionInfo or TableDirectory that I have not checked. The check on lookup needs only GetName and the indexer, and a stale slot is overwritten as soon as its target is registered again. I compare by reference, because an equal-looking entry under the same name may still be a different registration.

The third way is the external flag. It is passed to the ConnectionInfo, yet both kinds of target are stored in the same directory under their text alone. If an external target and a joined internal one both end up as "docs/a.xml", the second GetOrAdd call returns the first call's name, and the entry behind it carries the wrong flag. I give external targets a directory of their own, built with the same false argument as the existing one. Putting a marker into the key would also work, but a separate directory keeps the keys as plain targets and cannot collide with target text.

This has a consequence for Add that callers can notice. An entry stored as external is no longer found by a GetOrAdd call that asks for a non-external target with the same text, or the other way round. Such a call now creates a second entry. That is what the flag means, but the comment on Add has to say that the flag must match as well as the normalized form.

One limit remains. If two names are added for the same target, the later one answers for it, as it does now. If that later name is then replaced, GetOrAdd creates a new name even though the first one would still do. The result is a redundant entry but never a wrong one, and finding the survivor would take a scan over all entries, so I accept it.

The public signatures stay as they are, and so does the first generated number when no name is taken. The path resolver calls FindByValue on such a table; an entry overwritten in the name index is probably lost to that search too, so keeping it should help there. The header comment also needs updating, since it speaks of entries indexed twice and says nothing about taken names.

Tests should pin the invariant directly: after each GetOrAdd call, Find on the result gives an entry with the requested target and flag. The cases I want are a taken first number, several taken numbers in a row, a gap such as only number 2 being taken, a name replaced with a new target, and equal text under both flags. One more test should repeat a GetOrAdd call with the same arguments and expect the same name, so that the stricter lookup does not break reuse.

@@ -1,8 +1,10 @@
 /*
- * Keeps ConnectionInfo entries indexed twice, by name and by target, so GetOrAdd hands out one
- * name per distinct target. External absolute paths get a pooled prefix and are escaped; other
- * targets are joined onto tableName. The normalized target is then looked up, and a miss creates a
- * new name from a pooled prefix plus nextId, starting at 1.
+ * Keeps ConnectionInfo entries indexed by name and by target, so GetOrAdd hands out one name per
+ * distinct target. External targets have a target index of their own, so equal text never merges
+ * the two kinds. External absolute paths get a pooled prefix and are escaped; other targets are
+ * joined onto tableName. The normalized target is then looked up, and a miss creates a new name
+ * from a pooled prefix plus nextId, starting at 1 and skipping names already in the table.
+ * The name index is the authority: an entry found by target counts only while its name leads to it.
  */
 using System.Diagnostics;
 
@@ -18,6 +20,9 @@
 	private readonly TableDirectory entriesByTarget;
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private readonly TableDirectory externalEntriesByTarget;
+
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private int nextId = 1;
 
 	public KeyedEntryTable(string name)
@@ -25,6 +30,7 @@
 		tableName = name;
 		entriesByName = new TableDirectory(true);
 		entriesByTarget = new TableDirectory(false);
+		externalEntriesByTarget = new TableDirectory(false);
 	}
 
 	public string GetOrAdd(string displayName, string target, bool isExternal)
@@ -41,26 +47,62 @@
 		{
 			target = PathUtil.Combine(tableName, target);
 		}
-		ConnectionInfo info = (ConnectionInfo)entriesByTarget[target];
+		ConnectionInfo info = FindCurrentByTarget(target, isExternal);
 		if (info != null)
 		{
 			return info.GetName();
 		}
-		string name = StringPool.Lookup(-187698922) + nextId;
-		nextId++;
+		string name = NextFreeName();
 		Add(name, displayName, target, isExternal);
 		return name;
 	}
 
 	/// <summary>
-	/// Stores target exactly as given and does not advance nextId, so GetOrAdd finds the entry only
-	/// if target is already in normalized form.
+	/// Stores target exactly as given, so GetOrAdd finds the entry only if target is already in
+	/// normalized form and isExternal matches. Does not advance nextId; GetOrAdd skips the name when
+	/// it gets there. An entry with the same name is replaced, and its former target no longer leads
+	/// to that name. When two names share a target, the later one answers for it.
 	/// </summary>
 	public void Add(string name, string displayName, string target, bool isExternal)
 	{
 		ConnectionInfo value = new ConnectionInfo(name, displayName, target, isExternal);
 		entriesByName[name] = value;
-		entriesByTarget[target] = value;
+		TargetIndex(isExternal)[target] = value;
+	}
+
+	private TableDirectory TargetIndex(bool isExternal)
+	{
+		return isExternal ? externalEntriesByTarget : entriesByTarget;
+	}
+
+	/// <summary>
+	/// Returns the entry for a normalized target, or null when there is none or when Add has since
+	/// given its name to another entry.
+	/// </summary>
+	private ConnectionInfo FindCurrentByTarget(string target, bool isExternal)
+	{
+		ConnectionInfo info = (ConnectionInfo)TargetIndex(isExternal)[target];
+		if (info == null || !ReferenceEquals(Find(info.GetName()), info))
+		{
+			return null;
+		}
+		return info;
+	}
+
+	/// <summary>
+	/// Builds the next generated name, stepping over names that Add has already stored.
+	/// </summary>
+	private string NextFreeName()
+	{
+		string prefix = StringPool.Lookup(-187698922);
+		string name = prefix + nextId;
+		while (Find(name) != null)
+		{
+			nextId++;
+			name = prefix + nextId;
+		}
+		nextId++;
+		return name;
 	}
 
 	public ConnectionInfo Find(string name)
